CSV responses only work reliably while the list is short. The rows are written synchronously straight onto the response body, so once the document outgrows what the writer holds in memory, a server with its default ban on synchronous IO refuses the write and the export fails. A row that fails to serialize part-way is also bad: the rows before it can still go out as a truncated download. A CSV export of any length should be delivered whole, and a failed one should send no rows and none of the download or continuation headers.

The end of WriteResponseBodyAsync creates a writer directly over response.Body, hands it to CsvProjector.Write, and then awaits writer.FlushAsync. Only that last step is asynchronous. CsvProjector.Write is a plain synchronous call on a TextWriter, so whatever the writer has to push out while the projection is running goes to the response body through a synchronous write.

ASP.NET Core servers reject synchronous writes to the response body unless the host opts in. The writer that MVC's factory supplies keeps a fixed character buffer and only touches the stream when that fills up or when it is flushed. A short document therefore sits in the buffer until FlushAsync sends it properly, while a long one overflows during the projection and hits the forbidden path. That makes the defect easy to miss: a small sample list behaves perfectly and a real export does not.

Take three rows of about 40 characters. Under the present lines they stay in the writer, FlushAsync sends them, and all is well. Take 5,000 such rows, roughly 200,000 characters. The writer fills up long before the last row, tries to empty itself synchronously into response.Body, and the server throws InvalidOperationException. The caller gets an error where the same endpoint gave them a file for a shorter list.

There is a second weakness in the same place. The headers are set first, then the projection runs, and the writer is declared with await using. If the third row of ten throws while it is being serialized, disposing the writer still flushes the characters it holds, so the first two rows can reach the client under a success status, with a filename and possibly a next cursor attached. For a spreadsheet download that is worse than an error, because nothing tells the person opening it that rows are missing.

Both problems go away if the projector never sees the response body. I want to project into a buffer, flush the writer into it, and only then set the headers and copy the buffer to the response asynchronously. FileBufferingWriteStream suits this exactly: it accepts synchronous writes, keeps the start of the content in memory, spills to a temporary file past a threshold, and has DrainBufferAsync for the copy. It lives in Microsoft.AspNetCore.WebUtilities, which this code already imports, so no new dependency is involved.

I considered three alternatives. Allowing synchronous IO for the request would silence the exception, but it would block a thread on a slow client and leave the truncated download as it is. Making the projector asynchronous is cleaner in principle, but it means changing a contract that is probably exercised directly elsewhere, and it would still leave partial bodies on failure. A plain MemoryStream would work, but it makes every large export a large managed allocation, which is the wrong cost for the one format people use to pull whole lists.

The memory threshold becomes a private constant of 64 * 1024 bytes. The formatter is registered through a parameterless constructor in the MVC options, so I don't want to add a constructor argument for a number nobody needs to tune yet. In the 5,000-row example the document is around 200,000 bytes if the text is mostly ASCII, so it passes 65,536 and moves to the temporary file; the three-row example never leaves memory. Both then go out through the same DrainBufferAsync call, and no synchronous write reaches the server.

The lifetime of the writer needs care. Disposing the writer before draining looks tidy, but the writer comes from context.WriterFactory, and a factory that returns an ordinary StreamWriter closes its underlying stream on disposal. Draining would then fail on a closed buffer. I keep both as await using declarations in the method, flush explicitly, and drain while the writer is still open. They are released in reverse order, writer first and buffer second, and by then the writer has nothing left to flush. If the projection throws, the writer's leftover characters land in the buffer, which is thrown away undrained.

The header code itself doesn't need to change, only its timing. It still has to run before the first body write, but now after the projection has succeeded. I move it into a small private method that takes the HttpContext and the next cursor, so the main method reads as project, set headers, send. The existing comment about headers being set before the writer flushes stops being accurate, since the writer now flushes into the buffer, so the rule moves to the new method's summary in terms of the response starting. The JSON options lookup moves up beside the projection with its logic as it is.

With the failing third row, the new order means Content-Disposition, X-Next-Cursor and Link are never set and no byte of the first two rows is sent. The exception still propagates, so whatever error handling the application has can produce a proper error response. I don't claim the response is wholly pristine, because the base formatter has probably set the content type before this method runs.

One visible trade-off remains: the first byte of a long export now leaves only after the last row has been projected. I accept that, since a correct status depends on knowing the whole document is good. I deliberately don't set a content length or pass a cancellation token to the drain; either would alter what clients or error handling see, and neither is needed for this fix.

Tests should use a response body stream whose synchronous Write throws, with enough rows to exceed both the writer's buffer and the threshold, and check that the full document arrives. A second should make a later row throw and assert an empty body and none of the three headers. A third should use a StreamWriter-based factory to pin the disposal order, and a short cursor page should confirm that its headers still appear.

@@ -22,6 +22,10 @@
 /// A cursor page is recognised through <see cref="ICursorPage"/>, and its next cursor is lifted
 /// out into the <c>X-Next-Cursor</c> header and the RFC 8288 <c>Link</c> header so a consumer
 /// that streams the body never loses the continuation.
+///
+/// The document is buffered in full before any of it is sent. <see cref="CsvProjector"/> writes
+/// synchronously, and a server refuses synchronous writes to the response body by default, so
+/// writing there directly fails for every document the writer cannot hold until its final flush.
 /// </summary>
 public sealed class CsvOutputFormatter : TextOutputFormatter
 {
@@ -30,6 +34,12 @@
     public const string NextCursorHeader = "X-Next-Cursor";
 
     const string AfterParameter = "after";
+
+    /// <summary>
+    /// How many bytes of a document are held in memory while it is projected. Past this the
+    /// buffer moves to a temporary file, so a long export costs disk rather than managed heap.
+    /// </summary>
+    const int BufferMemoryThreshold = 64 * 1024;
 
     /// <summary>
     /// The <c>Web</c> profile, used when the request has no JSON options registered.
@@ -50,6 +60,12 @@
     /// </summary>
     protected override bool CanWriteType(Type? type) => CsvProjector.TryGetElementType(type, out _);
 
+    /// <summary>
+    /// Projects the document into a buffer, then sets the headers, then sends the buffer.
+    ///
+    /// The order matters: a row that fails to serialize throws before this method has changed the
+    /// response, so the caller sees an error and never a truncated file that looks complete.
+    /// </summary>
     public override async Task WriteResponseBodyAsync(OutputFormatterWriteContext context, Encoding selectedEncoding)
     {
         var httpContext = context.HttpContext;
@@ -76,8 +92,32 @@
             nextCursor = null;
         }
 
-        // Every header is set before the first body write. Once the writer flushes, the response
-        // has started and headers can no longer change.
+        // RequestServices may be null outside a full pipeline, and then the Web defaults apply.
+        // CsvProjector derives its own copy from either.
+        var options = httpContext.RequestServices?.GetService(typeof(IOptions<JsonOptions>)) is IOptions<JsonOptions> json
+            ? json.Value.JsonSerializerOptions
+            : WebDefaults;
+
+        // The projector's synchronous writes land in the buffer, never on the response body.
+        await using var buffer = new FileBufferingWriteStream(BufferMemoryThreshold);
+        // The writer stays open until the buffer is drained, because a writer may close its stream
+        // when it is disposed. If the projection throws, what the writer still holds is flushed
+        // into the buffer and discarded with it.
+        await using var writer = context.WriterFactory(buffer, selectedEncoding);
+        CsvProjector.Write(writer, element, rows, options);
+        await writer.FlushAsync();
+
+        SetHeaders(httpContext, nextCursor);
+        await buffer.DrainBufferAsync(httpContext.Response.Body);
+    }
+
+    /// <summary>
+    /// Sets the attachment name and, when there is a next cursor, the continuation headers. This
+    /// has to run before the first write to the response body. Once the response has started,
+    /// headers can no longer change.
+    /// </summary>
+    static void SetHeaders(HttpContext httpContext, string? nextCursor)
+    {
         var response = httpContext.Response;
         // An attachment named after the resource the request addresses.
         response.Headers.ContentDisposition = $"attachment; filename=\"{ResourceName(httpContext.Request.Path)}.csv\"";
@@ -87,16 +127,6 @@
             response.Headers[NextCursorHeader] = nextCursor;
             response.Headers.Link = $"<{CsvOutputFormatter.NextPageUrl(httpContext.Request, nextCursor)}>; rel=\"next\"";
         }
-
-        // RequestServices may be null outside a full pipeline, and then the Web defaults apply.
-        // CsvProjector derives its own copy from either.
-        var options = httpContext.RequestServices?.GetService(typeof(IOptions<JsonOptions>)) is IOptions<JsonOptions> json
-            ? json.Value.JsonSerializerOptions
-            : WebDefaults;
-
-        await using var writer = context.WriterFactory(response.Body, selectedEncoding);
-        CsvProjector.Write(writer, element, rows, options);
-        await writer.FlushAsync();
     }
 
     /// <summary>
